Delay steps of one setup that overlap on a tooth are kept as separate entries when the delays are reorganized, so the same aligners are covered twice. Overlapping or nested steps of the same setup should become one continuous step, just as touching ones already do.

ReorganizeDelays walks the steps in AlignerStart order and, as its summary says, joins touching steps of one setup: 2–4 and 4–7 become 2–7. Overlap is not treated the same way. If a later step of the same setup starts before prevDelay has ended, it reaches the final else, which only makes it the new prevDelay. Steps 2–5 and 4–7 of one setup therefore both survive, and aligners 4 to 5 are described twice. Touching ranges end up cleaner than ranges that share more.

A nested step does further harm, because prevDelay moves from the longer range to the shorter one. With 2–9, 4–6 and 9–11 of one setup, the walk compares 9–11 against 4–6, so the touch with 2–9 is missed and all three steps remain. With overlap handled, 4–6 is dropped while 2–9 stays as prevDelay, and 9–11 then joins it to give 2–11. The simpler pair 2–5 and 4–7 comes out as 2–7.

I want a separate branch just before the final else instead of a looser touching test. The branch that drops prevDelay in favour of currDelay then still decides first, so the step object kept in those cases does not change. That matters if a DelayStep carries more than its range and setup number, which still has to be checked. The end must only ever grow: copying currDelay.AlignerEnd unconditionally would turn 2–9 followed by 4–6 into 2–6 and lose delay coverage. Hence the comparison before the assignment. Keeping prevDelay where it is lets a chain of overlaps collapse in a single pass.

Overlapping steps of different setups are left out on purpose, since which setup should win is a clinical choice and not a tidying one; the SetupNumber check keeps them on their present path. The summary has to mention overlap as well. A test should pin down the partial overlap, the nested step followed by a touching one, and 2–5 and 4–7 with different setup numbers staying as two steps.

@@ -479,9 +479,11 @@
         }
 
         /// <summary>
-        /// Walks delay steps by AlignerStart and merges touching steps of the same setup. Steps 2–4
-        /// and 4–7 of one setup become 2–7. Because the extended step stays as prevDelay, a further
-        /// 7–9 step of that setup also merges, giving 2–9.
+        /// Walks delay steps by AlignerStart and merges touching or overlapping steps of the same
+        /// setup. Steps 2–4 and 4–7 of one setup become 2–7, and so do 2–5 and 4–7. Because the
+        /// extended step stays as prevDelay, a further 7–9 step of that setup also merges, giving
+        /// 2–9. A step lying inside the previous one, such as 4–6 after 2–9, is dropped and the
+        /// longer range is kept. Overlapping steps of different setups are not merged.
         /// </summary>
         internal void ReorganizeDelays(ToothGalronexVisual3D tooth)
         {
@@ -503,6 +505,14 @@
                 {
                     delaysToRemove.Add(prevDelay);
                     prevDelay = currDelay;
+                }
+                else if (prevDelay.SetupNumber == currDelay.SetupNumber && currDelay.AlignerStart < prevDelay.AlignerEnd)
+                {
+                    // The end only moves forward, so a step nested inside prevDelay cannot shorten
+                    // it. prevDelay stays in place to be compared with the next step.
+                    if (currDelay.AlignerEnd > prevDelay.AlignerEnd)
+                        prevDelay.AlignerEnd = currDelay.AlignerEnd;
+                    delaysToRemove.Add(currDelay);
                 }
                 else
                 {
